The logging helpers in this class repeat the same few steps by hand in many places. Every writer builds its own message and pushes it onto the shared instance. The two branches of the count writer differ only by a suffix. Three test-init overloads each reset the counters themselves. The error, info and warning writers each repeat the "only when initialized" check before writing. The end-of-test summary also spells out the same "N Errors" text as the count writer. I want this collapsed so each rule lives in one place, with identical output and behaviour for every caller.

Every public writer in this class ends up doing the same thing: take the shared instance, wrap a category and a text in a Message, and queue it. AISG.WriteLine and Output.WriteLine each spell out CSLog.getSharedInstance().EnqueueMessage(new Message(...)). Output.WriteCount spells it out twice, once per switch branch. Those two branches differ only in whether " Errors" is appended to count.ToString(). So there are four copies of one line, and WriteCount carries twice the code its behaviour needs.

I will add a private static helper on CSLog that takes a category and a text and queues the message on the shared instance. Nested types can reach private members of their enclosing type, so AISG, Output and LogTest can all use it without widening anything public. Neither AISG nor Output declares a member with that name, so the plain call resolves to the outer static method. EnqueueMessage stays public and unchanged. Other parts of the program may still call it directly, and the tests construct their own CSLog and dispose it.

WriteCount then builds the text once and makes one call. It starts from count.ToString(), and the Error case appends " Errors". With type Error and count 3, the text is "3 Errors" today and after the change. Any other CountType value falls through to the bare number, as the default branch does now. The existing comment on WriteCount describes exactly this, so it stays true. I prefer a single text variable over a ternary. The switch leaves room for more count types, and the enum is shaped for that.

The LogTest init overloads form the second cluster. Init(string), Init() and Init(int, int) each zero testStep and testErrCount and set testDidInit. Init(string) then writes a blank line and the ">>> Test = " header. I will have Init(string) and Init(int, int) delegate to Init(), so the reset rule exists once. Init(int, int) ignores its arguments today. It assigns zero through LogTest.testStep and LogTest.testErrCount rather than the parameters. I keep that behaviour exactly and add a short comment saying the arguments are unused, so the delegation does not look like a silent change. Making it honour the arguments would be a behaviour change, which this refactor is not.

The third cluster is the guard in Error, Info and Warning. Each checks testDidInit, returns early if it is clear, and otherwise writes one line through Output.WriteLine. I will give LogTest a private helper that writes the text only when testDidInit is set and reports whether it wrote. Info and Warning become single calls to it. Error uses the returned flag. If nothing was written, it returns new Global.TestResult() as now. Otherwise it increments testErrCount and returns the Fail result with msg.

In Error, the increment now comes after the line is queued rather than before. Nothing between the two reads testErrCount, and Output.WriteLine only queues the text, so callers cannot observe the difference.

I leave Step alone. It increments testStep and then embeds the new value in the text, so it needs the counter updated before the text is built. Pushing it through the helper would mean either computing testStep + 1 ahead of time or splitting the guard. Both read worse than the three lines it has now.

Done prints its error summary by concatenating testErrCount.ToString() and " Errors", which duplicates what WriteCount does for CountType.Error. I will have Done call Output.WriteCount(CountType.Error, testErrCount) under the same testErrCount > 0 condition. CountType resolves from inside LogTest because LogTest is nested in Output. With two recorded errors, Done queues "2 Errors" before and after. With zero, nothing is written in either version. The ordering comment around clearing testDidInit and then calling WaitUntilLogQEmpty is untouched and still accurate.

Edge cases: AISG.WriteLine keeps its null check in front of the new call, so a null AISG message is still dropped. Output.WriteLine still passes null through, because the helper does no checking of its own. The class summary says Step, Error, Info and Warning do nothing before an Init or after Done, which still holds. Error called while uninitialized still returns a default TestResult, queues nothing and leaves testErrCount unchanged. The static constructor and the worker thread are unaffected. The helper goes through getSharedInstance just as the old lines did, so first use still triggers the static constructor the same way.

For tests, a few things are worth pinning down. WriteCount with CountType.Error should queue "N Errors" under the Output category. Done after two Error calls should queue "2 Errors" and then nothing more. Error, Info and Warning before Init should queue nothing and leave GetErrorCount at zero. Init(5, 7) should still leave GetTestStep and GetErrorCount at zero. The existing test already writes an AISG-only line and calls LogTest.Init(). The AISG path goes through the new helper, so that test serves as a first check that the AISG message category stays unchanged.

@@ -45,6 +45,11 @@
             return _sharedInstance;
         }
 
+        // Wraps text in a Message under the given category and queues it on the shared instance.
+        private static void Enqueue(TextboxTraceListener.Category category, string text) {
+            getSharedInstance().EnqueueMessage(new Message(category, text));
+        }
+
         public void EnqueueMessage(Message msg) {
             lock( _msgQLocker ) {
                 log_q.Enqueue(msg);
@@ -120,26 +125,25 @@
             public static void WriteLine(string msg) {
                 // Null messages are dropped here; Output.WriteLine has no such check.
                 if( msg == null ) return;
-                CSLog.getSharedInstance().EnqueueMessage(new Message(TextboxTraceListener.Category.AISG, msg));
+                Enqueue(TextboxTraceListener.Category.AISG, msg);
             }
         }
 
         public class Output {
             public static void WriteLine(string msg) {
-                CSLog.getSharedInstance().EnqueueMessage(new Message(TextboxTraceListener.Category.Output, msg));
+                Enqueue(TextboxTraceListener.Category.Output, msg);
             }
 
             public static void WriteCount(CountType type, int count) {
                 // For example, type Error with count 3 queues "3 Errors"; any other value queues
                 // just the number.
+                string text = count.ToString();
                 switch( type ) {
                 case CountType.Error:
-                    CSLog.getSharedInstance().EnqueueMessage(new Message(TextboxTraceListener.Category.Output, count.ToString() + " Errors"));
+                    text += " Errors";
                     break;
-                default:
-                    CSLog.getSharedInstance().EnqueueMessage(new Message(TextboxTraceListener.Category.Output, count.ToString()));
-                    break;
-                }
+                }
+                Enqueue(TextboxTraceListener.Category.Output, text);
             }
 
             public enum CountType {
@@ -158,11 +162,7 @@
                 static bool testDidInit;
 
                 public static void Init(string msg) {
-                    testStep = 0;
-                    testErrCount = 0;
-                    testDidInit = true;
-
-
+                    Init();
                     Output.WriteLine("");
                     Output.WriteLine(">>> Test = " + msg);
                 }
@@ -173,10 +173,9 @@
                     testDidInit = true;
                 }
 
+                // The arguments are not used; the counters always start from zero, as with Init().
                 public static void Init(int testStep, int testErrCount) {
-                    LogTest.testStep = 0;
-                    LogTest.testErrCount = 0;
-                    testDidInit = true;
+                    Init();
                 }
 
                 public static void Step(string msg) {
@@ -190,24 +189,29 @@
                 public static Global.TestResult Error(string msg) {
                     // When not initialized, returns a default-constructed TestResult and counts no
                     // error.
-                    if( !testDidInit ) return new Global.TestResult();
+                    if( !WriteIfInit("Error: " + msg) ) return new Global.TestResult();
                     ++testErrCount;
-                    Output.WriteLine("Error: " + msg);
                     return new Global.TestResult(Global.TestResult.enumTestStatus.Fail, msg);
                 }
                 public static void Info(string msg) {
-                    if( !testDidInit ) return;
-                    Output.WriteLine(msg);
+                    WriteIfInit(msg);
                 }
 
                 public static void Warning(string msg) {
-                    if( !testDidInit ) return;
-                    Output.WriteLine("Warning: " + msg);
+                    WriteIfInit("Warning: " + msg);
+                }
+
+                // Writes text to the Output category only between an Init and Done; returns
+                // whether it was written.
+                private static bool WriteIfInit(string text) {
+                    if( !testDidInit ) return false;
+                    Output.WriteLine(text);
+                    return true;
                 }
 
                 public static void Done() {
                     if( !testDidInit ) return;
-                    if( testErrCount > 0 ) Output.WriteLine(testErrCount.ToString() + " Errors");
+                    if( testErrCount > 0 ) Output.WriteCount(CountType.Error, testErrCount);
                     // Cleared before waiting, so later calls are ignored while the queue drains.
                     // Done then blocks the caller until the queue is empty.
                     testDidInit = false;
